There is no way to choose which bricks a given level gets without changing the built-in layout table or the rule that maps levels to layouts. Tests and anyone trying out a brick kind have to use whichever level that rule happens to give them. A mistyped letter also turns quietly into a plain breakable brick. Levels 1 to 54 of the Game scene should accept replacement rows, set before the scene loads. Bad replacements, meaning unknown letters, rows too wide for the play area, empty layouts or levels that do not exist, should fail loudly and not build a wrong level.

Today BuildWorld picks each level's rows with one chained conditional. Colour levels take layouts[8], timed levels layouts[9] and big boss levels layouts[11]. Levels up to 12 take layouts[level - 1], and later ones take layouts[(level - 1) % 8]. Nothing outside the static layouts table and the four level lists affects that choice. To put a key and a row of locks on level 10, for example, I would have to edit the table or the lists, and those also drive the level buttons in BuildMenus.

The level lists are public, and Register is called by the host before the first scene loads. So the natural seam is another piece of public static state that the Game builder reads. I am adding a public dictionary from level number to rows. It is the one name callers must use, so it is named in the note and documented next to the level lists. When a level has an entry, its rows win over every branch of the existing rule. When it has none, the rule runs exactly as before.

I considered making layouts itself public and letting callers replace entries. That has two problems. Several levels share most entries, so changing layouts[4] would change level 5, level 13 and every later level that cycles onto it. It would also make the built-in table mutable for good. A per-level dictionary changes only the level asked for. Another option was a hook that takes a level number and returns rows. It would be more flexible, but a dictionary is simpler to set from a test and simpler to check up front.

The dictionary is static readonly, and Begin does not touch it. Begin only resets named, managers, canvas and world. An override therefore outlives a scene load, and every later load of Game uses it until the caller clears it. That is the useful behaviour: a test sets it once and can reload the scene. It also means a test that sets it must clear it afterwards, and the doc comment says so. The overrides affect only the bricks. BuildMenus still flags buttons from timedLevels, colourLevels and the other lists, so overriding level 10 still leaves a timed button, and the doc comment says that too.

The second half of the feature is checking. Brick decides everything from the letter through comparisons and Contains calls. A letter it does not know, such as 'x', passes the !"uLipOC".Contains test and so becomes breakable. Every other flag stays false, and childrenId becomes 'x' - '0' with isChildren false. The result is a plain brick named "Brickx" with no warning. That is harmless in the fixed table, whose letters are all known, but a caller-supplied layout is where typos will happen. I am adding a string holding every letter the legend lists, "bumolkLM1239hftiOpBC". It sits just above the legend so the two are read together. Any character in an override that is neither '.' nor one of those letters is rejected.

Width matters too. Level places column c at x = -2.45 + 0.7c, so columns 0 to 7 span -2.45 to 2.45. A ninth column would land at 3.15, inside the right wall at 3.5, whose collider is one unit wide. Rows longer than eight characters are therefore refused. Shorter rows are fine and leave the right-hand columns empty, as with any '.', so even an empty string is allowed as a blank row. A null row or a null or empty layout is refused, because Level would throw on it partway through the build, or build a level with no bricks.

I am not limiting the number of rows. Level5000 already stacks thirty rows, and deciding how low bricks may sit is a gameplay question rather than a validity one. The level number is also checked. BuildWorld builds levels 1 to 54, so an entry for 55 or for 0 would silently do nothing. I refuse it with ArgumentOutOfRangeException and say which range is valid. To keep that bound and the loop in step, I am replacing the literal 54 in the loop with a constant. The value is still 54, and the buttons in BuildMenus still go to 60 as they do now. Level5000 stays outside this feature. Its top row is computed from its own row count, and its layout is not chosen by the rule.

Every override is checked at the very start of BuildWorld, before the walls or any level exist. A bad entry then stops the build before anything depends on it, and the exception names the level at fault. The checks throw ArgumentException or ArgumentOutOfRangeException from System, which is already imported. The loop afterwards only needs a TryGetValue in front of the existing conditional. The comment above the loop now says that an override wins before the usual rule applies.

Three comments become inexact once a level can be overridden. timedLevels says those levels are given layouts[9], colourLevels says layouts[8] and bigBossLevels says layouts[11]. I am qualifying each with "unless overridden". The bossLevels comment only says their bricks follow the usual rule, which now implicitly includes overrides, so I am extending it in the same way. The file header describes the Game build order, and I am adding a sentence there about overrides and their check.

Take level 10 as an example. With no override, it is a timed level and gets layouts[9], "bbbtbbbb": eight bricks at y 3.6, the fourth forcing a TIME drop. With an override of "..k....." and "LLLLLLLL", Level10 gets nine bricks. The key sits at x -2.45 + 1.4 = -1.05, y 3.6, and eight locks sit at y 3.25. Its button is still timed. Level 13 without an override still takes (13 - 1) % 8 = 4, the mother layout, because the rest of the conditional is unchanged.

For the failing cases, an override of "bbxbbbbb" for level 3 throws an ArgumentException naming level 3 and the letter 'x'. A nine-letter row throws an ArgumentException about the width. An entry for level 55 throws ArgumentOutOfRangeException. In each case the throw comes from BuildWorld before any level object is made.

A test should set an override, load Game, and count the Brick children of Level3. It should check that their kinds match the letters and that other levels are untouched. It should also pin the three failures, and clear the dictionary afterwards so other tests see the built-in layouts.

@@ -6,7 +6,8 @@
  * the canvas. Wire fills a script's empty public fields through Named, the manager table or blank
  * assets, so every script with a field of a given name gets the same object. In Game, the managers
  * are created first, then prefabs, world, levels and menus, and only then are the managers wired,
- * so they find the objects already made.
+ * so they find the objects already made. Levels with rows in Scenes.layoutOverrides take those rows
+ * instead of the built-in rule, once BuildWorld has checked that every letter names a brick kind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,39 @@
     /// </summary>
     public static readonly int[] chestLevels = { 7, 14, 21, 28, 35, 42, 49 };
     /// <summary>
-    /// Timed on their buttons, and given layouts[9] in BuildWorld.
+    /// Timed on their buttons, and given layouts[9] in BuildWorld unless overridden.
     /// </summary>
     public static readonly int[] timedLevels = { 10, 22, 36, 48 };
     /// <summary>
-    /// Colour-changing on their buttons, and given layouts[8] in BuildWorld.
+    /// Colour-changing on their buttons, and given layouts[8] in BuildWorld unless overridden.
     /// </summary>
     public static readonly int[] colourLevels = { 9, 27, 41 };
     /// <summary>
-    /// Flagged on the buttons only; their bricks follow the usual layout rule.
+    /// Flagged on the buttons only; their bricks follow the usual layout rule or an override.
     /// </summary>
     public static readonly int[] bossLevels = { 11, 33, 52 };
     /// <summary>
-    /// Big boss on their buttons, and given layouts[11] in BuildWorld.
+    /// Big boss on their buttons, and given layouts[11] in BuildWorld unless overridden.
     /// </summary>
     public static readonly int[] bigBossLevels = { 12, 40 };
+    /// <summary>
+    /// Rows that replace the built-in layout of a level from 1 to 54, one row a string in the
+    /// letters of the legend above layouts. Only the bricks change: the level buttons keep the flags
+    /// the lists above give them. Begin does not clear it, so set it before loading Game and clear
+    /// it when done.
+    /// </summary>
+    public static readonly Dictionary<int, string[]> layoutOverrides = new Dictionary<int, string[]>();
     /// <summary>
     /// Shared by the collectible objects and the cubimal atlas sprites, so a sprite can be looked
     /// up by object name.
     /// </summary>
     public static readonly string[] collectibleNames = { "Cubimal1", "Cubimal2", "Cubimal3", "Cubimal4", "Cubimal5", "Cubimal6" };
 
+    // Every letter of the legend below; CheckLayout refuses any other letter in an override, since
+    // Brick would quietly make it a plain breakable brick.
+    const string brickLetters = "bumolkLM1239hftiOpBC";
+    // BuildWorld makes Level1 to Level54; the buttons in BuildMenus go further.
+    const int worldLevelCount = 54;
     // One row a string, one brick a letter: b plain, u unbreakable, m multi-stage, o bomb,
     // l lightning, k key, L lock, M mother, 1/2/3/9 children of mother 1/2/3/99, h health,
     // f forced drop (multiball), t forced drop (time), i teleport in, O teleport out, p bumper, B big boss, C colour-changing.
@@ -238,6 +251,12 @@
 
     static void BuildWorld()
     {
+        // Overrides are checked before anything is built, so a bad one stops the scene before any
+        // level exists.
+        foreach (KeyValuePair<int, string[]> o in layoutOverrides)
+        {
+            CheckLayout(o.Key, o.Value);
+        }
         // Walls at x -3.46 and 3.5 and a top at y 5.4 bound the play area; the Bottom trigger at y
         // -5.6 lies below the paddle at -4.
         Solid("BorderLeft", "Border", -3.46f, 0, 1, 12);
@@ -279,12 +298,12 @@
         }
         World("RotatingEffect").AddComponent<ObvaRo.ParticleFX03.Rotating>().rotationSpeed = new Vector3(0, 0, 90);
         GameObject bricks = World("brickContainer");
-        // Colour, timed and big boss levels take layouts 8, 9 and 11; other levels up to 12 take
-        // layouts[level - 1], and later ones cycle through the first eight, so level 13 takes (13
-        // - 1) % 8 = 4, the mother layout.
-        for (int level = 1; level <= 54; level++)
-        {
-            string[] layout = colourLevels.Contains(level) ? layouts[8] : timedLevels.Contains(level) ? layouts[9] : bigBossLevels.Contains(level) ? layouts[11] : layouts[level <= 12 ? level - 1 : (level - 1) % 8];
+        // A level in layoutOverrides takes its rows there; otherwise colour, timed and big boss
+        // levels take layouts 8, 9 and 11; other levels up to 12 take layouts[level - 1], and later
+        // ones cycle through the first eight, so level 13 takes (13 - 1) % 8 = 4, the mother layout.
+        for (int level = 1; level <= worldLevelCount; level++)
+        {
+            string[] layout = layoutOverrides.TryGetValue(level, out string[] custom) ? custom : colourLevels.Contains(level) ? layouts[8] : timedLevels.Contains(level) ? layouts[9] : bigBossLevels.Contains(level) ? layouts[11] : layouts[level <= 12 ? level - 1 : (level - 1) % 8];
             Level(bricks, "Level" + level, layout, 3.6f);
         }
         // Thirty plain rows with the top row at 3.6 + 0.35 × 29 = 13.75, so the last row lands at
@@ -307,6 +326,37 @@
                     // Columns 0 to 7 give x from -2.45 to 2.45 in steps of 0.7; each row is 0.35
                     // lower.
                     Brick(level, _rows[row][column], -2.45f + 0.7f * column, _topY - 0.35f * row);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws unless _rows can stand for _level: a level BuildWorld builds, at least one row, no
+    /// row wider than the eight columns Level places, and only '.' or letters in brickLetters.
+    /// </summary>
+    static void CheckLayout(int _level, string[] _rows)
+    {
+        if (_level < 1 || _level > worldLevelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_level), "Level " + _level + " has no layout to override; levels run from 1 to " + worldLevelCount + ".");
+        }
+        if (_rows == null || _rows.Length == 0)
+        {
+            throw new ArgumentException("The override for level " + _level + " has no rows.");
+        }
+        foreach (string row in _rows)
+        {
+            // A ninth column would land at x 3.15, inside the right border.
+            if (row == null || row.Length > 8)
+            {
+                throw new ArgumentException("The override for level " + _level + " has a row that is missing or wider than 8 columns: \"" + row + "\".");
+            }
+            foreach (char c in row)
+            {
+                if (c != '.' && !brickLetters.Contains(c))
+                {
+                    throw new ArgumentException("The override for level " + _level + " uses '" + c + "', which names no brick kind.");
                 }
             }
         }
